TRCNet keeps the member list and its one-byte count as two separate fields. Callers fill both by hand and cast the list size to a byte, so a list over 255 silently wraps to a wrong count. Callers need a safe way to set both together.

TRCNet carries a Members list and a separate NumMembers byte, and the doc comment on the struct already warns that the byte can hold at most 255 while the list is unbounded. Nothing ties the two fields together. Callers that build a net from a port list write NumMembers = (byte)Ports.Count and then Members = Ports. The cast hides the mismatch: a list of 256 members yields NumMembers 0, and 300 yields 44, with no error. The count is then copied straight into the outgoing net update, so the server probably gets a count that disagrees with the members that follow.

I want one call on the struct that assigns the list and derives the count from it, and that refuses a list the byte cannot describe. I considered clamping to 255, but that would still send a count that disagrees with the list. Throwing ArgumentOutOfRangeException puts the problem where the list was built. That exception needs System, so the file gains that using. I am keeping the two fields public and unchanged. Existing callers set them directly, and one flow deliberately sends a count with Members set to null, so those paths have to keep working exactly as they do now.

For edge cases, a null list is allowed and sets both Members to null and NumMembers to 0. A caller that needs a non-zero count without a list still sets the fields itself. Exactly 255 members is accepted, and 256 throws. Because TRCNet is a struct, the method changes only the variable it is called on, which is the normal pattern for the local nets the client builds. A test should pin down several cases: 3 members give NumMembers 3 with Members being the same list instance, 255 is accepted, 256 throws without touching either field, and null gives 0.

As a worked example, with 256 ports the present pattern stores NumMembers 0 next to a 256-entry list. With the new call, the exception is raised and the net keeps its previous values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BradaVan.RIOS.CHWCommon;
@@ -107,6 +108,20 @@
         public string Name;
         public byte NumMembers;
         public List<TNetMember> Members;
+
+        /// <summary>
+        /// Assigns Members and keeps NumMembers in step with it. A null list clears both.
+        /// Throws if the list holds more members than NumMembers can count.
+        /// </summary>
+        public void SetMembers(List<TNetMember> members)
+        {
+            int count = (members == null) ? 0 : members.Count;
+            if (count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("members", count,
+                    "A net can carry at most " + byte.MaxValue + " members.");
+            Members = members;
+            NumMembers = (byte)count;
+        }
     }
 
 }
